Angle and distance readings from this total station can succeed with wrong numbers. A doubled space in a distance reply shifts the fields, and an error code or unreadable value in the horizontal field still counts as a good reading. Angle-only readings judge the same reply differently.

Both kinds of reading should follow one set of rules: tolerate repeated spaces and extra trailing fields, report an error code in either angle as a level error, and treat any unreadable needed value as a communication error. A failed reading must leave the last angles untouched and the normal port timeout in force.

Measure and GetHAVA each take a space-separated reply apart on their own, and the two copies have drifted. Both trim the answer, split on a single space, look for an "E" and convert the tokens, but they disagree on how many tokens are acceptable, and neither checks everything it goes on to use. The result matters because the horizontal and vertical angles leave Measure as plain doubles. They carry no validity flag, so the outcome of the reading is the only thing that tells a caller whether to trust them.

The worst case is the distance path's handling of spaces. Splitting on one space turns a doubled space into an empty token, and the check there is only that at least three tokens exist. A padded reply therefore passes with its fields moved along by one. The vertical angle is read from nothing, and the horizontal angle is read from the vertical field.

Take the reply "12345  900000 1800000", with two spaces after the distance. Today it splits into four tokens: "12345", an empty one, "900000" and "1800000". The distance becomes 12.345, the vertical angle is converted from the empty token, and the horizontal angle comes from "900000", which is 90 degrees or pi/2 instead of the 180 degrees that were sent. The result is still OK. The same text in GetHAVA fails, because that method insists on exactly three tokens. With empty tokens dropped, both paths see three fields and give pi/2 vertical and pi horizontal, plus 12.345 when a distance is wanted.

The second gap is the horizontal field. The distance path checks the distance and vertical tokens for "E", GetHAVA checks only the vertical one, and nobody checks the horizontal one. For "12345 900000 E1" the present code goes straight to conversion, sets IsValue from the negated flag, and reports OK. The current horizontal angle is presumably marked invalid, but the double handed out is whatever StringToDouble returns for "E1", probably zero. A zero bearing looks like a perfectly good one. Under the new rules this reply is a LevelError and no angle is stored.

I choose LevelError for an error code in the horizontal field because it is what the vertical field already yields, and an instrument out of level spoils both angles. The other results on hand fit worse: EDMError is about the distance, and CommunicationError would hide that the instrument did answer and did say something was wrong. The order of checks stays as it is, with the distance code first when a distance is wanted, so a reply with codes in several fields still reports EDMError.

The third gap is a token that carries no "E" yet is not a number. The present lines record the failed conversion in IsValue and then set OK regardless. For the distance this means a distance measurement can succeed without a distance. I want a reading to count only as a whole, so a failed conversion of any needed value becomes a CommunicationError, the result both paths already use for a reply too short to understand.

The natural shape is one private method that takes the answer and a flag saying whether the distance is needed, and hands back the result with the three converted numbers. I considered repairing each copy in place, which would be shorter, but the disagreement exists precisely because there are two copies, and the next correction could again land in only one of them. The commands, their order and the scale factors of 10000 and 1000 do not need to change.

The distance flag is not a convenience. An angle-only reading ignores the distance field today, so "E1 900000 1800000" gives good angles through GetHAVA, and it has to go on doing so. Checking that field unconditionally would make angle readings fail whenever the instrument has something to say about its distance meter. With the flag off, the method neither looks for a code in the first field nor converts it, while a distance reading of the same text is an EDMError before and after.

On the token count I have to pick one rule. The distance path accepts trailing extras and GetHAVA refuses them. I settle on at least three, because tightening the distance path could reject replies that work now, while loosening the angle path only admits replies whose two angle fields are both readable. Dropping empty tokens also closes a quiet hole: "12345  1800000", with the middle field missing, counts as three tokens today and passes in both paths, whereas it then has two and is a CommunicationError.

Storing the angles deserves the same all-or-nothing treatment. At present m_dCurrentHA and m_dCurrentVA are written one after the other while conversion is still going on, so a bad token overwrites the last good value with a meaningless one and an invalid mark. I prefer to convert everything into locals first and touch the shared fields only once the reply is accepted. In GetHAVA the angles go in before m_currentAngleStatus is set, which is the order it follows now, so anything that watches the status does not see OK ahead of the numbers.

One consequence should be stated openly. After an unreadable reply, the current angles keep their earlier values and their earlier IsValue, where today they are marked invalid. Failures by error code or short reply already behave that way, so this makes the failures consistent. Code that polls those fields should probably be looking at the status as well, and that is worth a quick check in the base class.

The timeout belongs to the same idea of failing cleanly. The distance path raises it to 30 before sending DC1 and calls ResetTimeout only after the whole reply has been processed. If the exchange or the conversion throws, the catch turns the exception into a CommunicationError, but the reset is skipped and the raised timeout probably stays in force for whatever is sent next. Putting the DC1 exchange in a try with the reset in its finally covers this. The reply is then examined after the timeout is back, which makes no difference to the outcome.

Several comments describe the old behaviour and have to move with it. The remark on GetHAVA says it needs exactly three tokens and checks only the vertical one, and both statements become false. The worked example "12345 900000 1800000" is worth keeping, but it belongs beside the shared parsing. The file's opening comment should also say that the two paths share their rules.

Tests should feed a fake port and look at the result, the out values and the current angles together. The plain example must still give 12.345, pi/2 and pi. Beyond that I would pin the doubled space in both paths, "E1" in each of the three positions with and without a distance, a non-numeric token in each position, a two-field reply and a four-field one. After each failure the current angles should equal what an earlier good reading left there. A port that throws on DC1 should still see ResetTimeout called once.

@@ -3,8 +3,9 @@
  * port; no command is sent to confirm that an instrument answers. With distance, Measure sends a
  * NUL and then DC1, and parses a space-separated reply holding slope distance, vertical angle and
  * horizontal angle. Without distance, angles come from GetHAVA, which parses the reply to the NUL
- * command alone. Both paths store the angles in the shared m_dCurrentHA and m_dCurrentVA fields
- * before copying them to the out parameters.
+ * command alone. Both replies go through ParseReply, so they are accepted or refused by the same
+ * rules. Only an accepted reply reaches the shared m_dCurrentHA and m_dCurrentVA fields, which are
+ * then copied to the out parameters.
  */
 using System;
 using Android.Content;
@@ -97,7 +98,9 @@
     }
 
     /// <summary>
-    /// Outputs are zeroed first, so any failure returns zero angles and an invalid distance. nErr
+    /// Outputs are zeroed first, so any failure returns zero angles and an invalid distance. A
+    /// reading counts only as a whole: success means that both angles were read, and the distance
+    /// too when bMeasureDist is set. A failed reading leaves the current angles as they were. nErr
     /// is never changed and stays 0.
     /// </summary>
     protected override bool Measure(bool bMeasureDist, bool bShowMsg, out double dHorizAngle, out double dVertAngle, out XDouble dSlopeDist)
@@ -122,53 +125,39 @@
             // afterwards.
             m_port.SetTimeoutTemporary(30);
 
-            if (m_port.SendCommand(Common.DC1, out sAnswer))
+            bool bAnswered;
+            try
             {
-              sAnswer = sAnswer.Trim();
-              bool bValue;
-              // Token 0 is slope distance, token 1 the vertical angle and token 2 the horizontal
-              // angle. Example: "12345 900000 1800000" gives 12.345 and, as AngleType.Dd, 90.0 and
-              // 180.0, which become pi/2 and pi radians.
-              string[] tokens = sAnswer.Split(' ');
-              // More than three tokens is accepted, but fewer is a communication error. Splitting
-              // on single spaces means doubled spaces yield empty tokens that count.
-              if (tokens.Length >= 3)
+              bAnswered = m_port.SendCommand(Common.DC1, out sAnswer);
+            }
+            finally
+            {
+              // Also runs when the exchange throws, so the raised timeout never outlives it.
+              m_port.ResetTimeout();
+            }
+
+            if (bAnswered)
+            {
+              double dHA, dVA, dDist;
+              result = ParseReply(sAnswer, true, out dHA, out dVA, out dDist);
+              if (result == TPSMeasureResult.OK)
               {
-                // An "E" in the distance token is an EDM error and one in the vertical token a
-                // level error. The distance check runs first.
-                if (tokens[0].IndexOf("E") >= 0)
-                  result = TPSMeasureResult.EDMError;
-                else if (tokens[1].IndexOf("E") >= 0)
-                  result = TPSMeasureResult.LevelError;
-                else
-                {
-                  // No warning or error detected
-                  m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bValue) / 10000.0d, AngleType.Dd);
-                  // IsValue takes the negation of StringToDouble's out flag, so an unparsable
-                  // token still gives an OK result but marks that value invalid.
-                  m_dCurrentHA.IsValue = !bValue;
-                  m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bValue) / 10000.0d, AngleType.Dd);
-                  m_dCurrentVA.IsValue = !bValue;
-
-                  dSlopeDist.Value = StringConverter.StringToDouble(tokens[0], out bValue) / 1000.0d;
-                  dSlopeDist.IsValue = !bValue;
-
-                  dHorizAngle = m_dCurrentHA.Value;
-                  dVertAngle = m_dCurrentVA.Value;
-                  result = TPSMeasureResult.OK;
-                }
+                StoreCurrentAngles(dHA, dVA);
+                dSlopeDist.Value = dDist;
+                dSlopeDist.IsValue = true;
+
+                dHorizAngle = m_dCurrentHA.Value;
+                dVertAngle = m_dCurrentVA.Value;
               }
-              else
-                result = TPSMeasureResult.CommunicationError;
             }
             else
               result = TPSMeasureResult.Timeout;
-            m_port.ResetTimeout();
           }
         }
         else
         { // Just grab Horiz Angle and Vert Angle
-          // Only angles are read here, so dSlopeDist stays invalid.
+          // Only angles are read here, so dSlopeDist stays invalid and the distance token of the
+          // reply is ignored, even when it holds an error code.
           result = GetHAVA(true);
           if (result == TPSMeasureResult.OK)
           {
@@ -179,7 +168,8 @@
       }
       catch
       {
-        // Any exception in either path is reported as a communication error.
+        // Any exception in either path is reported as a communication error. The port timeout has
+        // already been restored by then.
         result = TPSMeasureResult.CommunicationError;
       }
       if (bShowMsg && result != TPSMeasureResult.OK)
@@ -199,38 +189,76 @@
 
 
     /// <summary>
-    /// Requires exactly three tokens, stricter than Measure. Only the vertical-angle token is
-    /// checked for "E". On failure the current angles keep their previous values, and the status is
-    /// stored in m_currentAngleStatus as well as returned.
+    /// Reads both angles from the reply to the NUL command, by the same rules as Measure but
+    /// without needing a distance. On failure the current angles keep their previous values, and
+    /// the status is stored in m_currentAngleStatus as well as returned.
     /// </summary>
     private TPSMeasureResult GetHAVA(bool bAccurate)
     {
       string sAnswer;
       if (m_port.SendCommand("\0", out sAnswer))
       {
-        sAnswer = sAnswer.Trim();
-        bool bValue;
-        string[] tokens = sAnswer.Split(' ');
-        if (tokens.Length == 3)
-        {
-          if (tokens[1].IndexOf("E") >= 0)
-            m_currentAngleStatus = TPSMeasureResult.LevelError;
-          else
-          {
-            m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentHA.IsValue = !bValue;
-            m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentVA.IsValue = !bValue;
-            m_currentAngleStatus = TPSMeasureResult.OK;
-          }
-        }
-        else
-          m_currentAngleStatus = TPSMeasureResult.CommunicationError;
+        double dHA, dVA, dDist;
+        TPSMeasureResult result = ParseReply(sAnswer, false, out dHA, out dVA, out dDist);
+        // The angles are stored before the status says that they are good.
+        if (result == TPSMeasureResult.OK)
+          StoreCurrentAngles(dHA, dVA);
+        m_currentAngleStatus = result;
       }
       else
         m_currentAngleStatus = TPSMeasureResult.Timeout;
 
       return m_currentAngleStatus;
+    }
+
+    /// <summary>
+    /// Token 0 is slope distance, token 1 the vertical angle and token 2 the horizontal angle.
+    /// Example: "12345 900000 1800000" gives 12.345 and, as AngleType.Dd, 90.0 and 180.0, which
+    /// become pi/2 and pi radians. The distance token is checked and converted only when bNeedDist
+    /// is set. The out values are meaningful only when the result is OK.
+    /// </summary>
+    private TPSMeasureResult ParseReply(string sAnswer, bool bNeedDist, out double dHA, out double dVA, out double dDist)
+    {
+      dHA = 0.0;
+      dVA = 0.0;
+      dDist = 0.0;
+
+      // Empty tokens are dropped, so repeated spaces cannot shift a value into another field. More
+      // than three tokens is accepted, but fewer is a communication error.
+      string[] tokens = sAnswer.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (tokens.Length < 3)
+        return TPSMeasureResult.CommunicationError;
+
+      // An "E" in the distance token is an EDM error and one in either angle token a level error.
+      // The distance check runs first.
+      if (bNeedDist && tokens[0].IndexOf('E') >= 0)
+        return TPSMeasureResult.EDMError;
+      if (tokens[1].IndexOf('E') >= 0 || tokens[2].IndexOf('E') >= 0)
+        return TPSMeasureResult.LevelError;
+
+      // StringToDouble sets its out flag when the token cannot be parsed.
+      bool bBadHA;
+      bool bBadVA;
+      bool bBadDist = false;
+      dHA = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bBadHA) / 10000.0d, AngleType.Dd);
+      dVA = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bBadVA) / 10000.0d, AngleType.Dd);
+      if (bNeedDist)
+        dDist = StringConverter.StringToDouble(tokens[0], out bBadDist) / 1000.0d;
+
+      if (bBadHA || bBadVA || bBadDist)
+        return TPSMeasureResult.CommunicationError;
+      return TPSMeasureResult.OK;
+    }
+
+    /// <summary>
+    /// Takes over both angles, in radians, from a reply that ParseReply has accepted.
+    /// </summary>
+    private void StoreCurrentAngles(double dHA, double dVA)
+    {
+      m_dCurrentHA.Value = dHA;
+      m_dCurrentHA.IsValue = true;
+      m_dCurrentVA.Value = dVA;
+      m_dCurrentVA.IsValue = true;
     }
 
     /// <summary>
